The customer item summary panel's select-all state is only a switch that its own command flips, so it drifts away from what the list shows. After selecting everything, unticking one row and pressing select-all clears the rest instead of selecting the missing row. After a reload brings unselected rows, the first press appears to do nothing. SelectedAll should tell whether the list has rows and all of them are selected, and anything bound to it should hear when that may have changed. The command should clear the rows only when all are selected, and otherwise select them all.

Today SelectedAll returns the _selectedAll field, and the comment on that field admits the weakness: only the panel's own SelectAll command changes it, and it never looks at the rows. The command negates the flag, stores it and writes the result to every row. That works only as long as nothing but the command touches the selection.

Two ordinary situations break that assumption. The user can tick or untick a single row, and the list can reload, which InitData triggers through RefreshData. In addition, the constructor turns on SearchOnChange, so the list probably also reloads by itself when the filter is edited. None of these touches _selectedAll, so the flag keeps describing an earlier moment.

Take three rows, none selected, with the flag false. One press of the command makes the flag true and selects all three. The user then unticks the second row. On the next press the present code computes !true, stores false and deselects the two rows that were still ticked. With the state read from the rows, SelectedAll is false because one row is unselected, so the same press passes true to SelectAllItems and all three rows end up selected.

The second example is a reload. After a press the flag is true, and the list then loads five fresh rows with Selected false. The present command turns the flag to false and writes false to five rows that are already false, so the user sees nothing happen and has to press again. Under the new rule SelectedAll is false for those five rows, and the first press selects them. The opposite case is also put right: if the user ticks every row by hand, the next press clears them, whereas today it writes true over true.

The narrow remedy is to reset the flag after RefreshData or when the panel is cleared. I reject it because it deals with only some of the reloads and with none of the individual row changes. A stored copy of something the rows already know always needs another place to synchronise it. Computing SelectedAll from ItemSummaryViewModel.Items removes the copy, and the command becomes correct even if no notification ever arrives.

The empty list needs a definite answer, because All returns true for an empty sequence. A panel without rows should not claim that everything is selected, so the getter requires at least one row. Today a press on an empty list sets the flag to true, and the press after the rows load then deselects them. With the new getter a press on an empty list changes nothing. The getter also returns false when Items is null, since the panel may be asked before the list has been initialized.

A computed value still has to be announced, otherwise a bound control shows the old state. The present command raises no notification for SelectedAll at all. I therefore have the panel observe three things: the list, in case it replaces its Items collection; the collection, in case rows come or go; and each row's Selected property. Each of them ends in the same RaisePropertyChanged call that CustomerName already uses.

I cannot be certain from here how Items is implemented. It may be one collection that is refilled, or a new collection after each load. Handling both the collection's own event and the list's change of Items covers either design. TrackRows also runs after the list's Initialize and after RefreshData, so the panel still picks up the current rows there if a replacement is not announced. Rows and collections are taken through their notification interfaces. If a row did not report its changes, the command would still act correctly and only the live announcement would be missing.

Observing again must not stack handlers. TrackRows first detaches from the previous collection and from every row it had recorded, and only then attaches to the current ones. That is why I keep the observed rows in a list of their own: once a collection has been reset, the rows that left it can no longer be found through it. Detaching also matters because rows handed to SaveItemsAsync can live on in SelectedItems, and they should not keep reporting to the panel after they have left the list.

The collection handler observes everything again on any change, instead of working through the old and new items of each event. The incremental form would do less work when rows arrive one at a time, but it needs a separate path for resets and more bookkeeping. For a summary list of one customer the simpler form is probably cheap enough, and there is a single path to reason about.

SelectAllItems writes to every row, and each write can raise a Selected change. Without care, a pass over two hundred rows would announce SelectedAll up to two hundred times, and each announcement may make a bound control evaluate all the rows. A flag that is set for the duration of the pass makes the row handler stay silent, and one notification follows at the end. The flag is reset in a finally block, so a row setter that throws cannot silence the panel for good.

The panel subscribes to the list in its constructor and never unsubscribes from it. This gives the list a reference back to the panel. The panel owns the list through a get-only property, and the sale order view model keeps the panel in a private field, so they probably live and die together and the cycle is collected as a whole. If the list were ever shared between panels, this point would need another look.

The visible differences are limited to selection. SelectedAll keeps its name and type, but it can now change without the command having run, and it now raises change notifications. Any code that reads it to decide whether freshly loaded rows should start out selected would now get the rows' real state; I think that is unlikely, but uses through ICustomerItemsViewModel still have to be checked. It should also be checked that the base class does not treat a change of SelectedAll as an edit to be saved.

Tests should pin down the command first: a mixed selection becomes fully selected, a full selection becomes empty, and an empty list leaves SelectedAll false. Then come the transitions: unticking one row turns SelectedAll false with a notification, ticking it again turns it true, and a reload with unselected rows turns it false so that a single press selects them. One more test should count the notifications for SelectedAll during a command over several rows and expect exactly one. Finally, a row that has left the list should no longer cause a notification when its Selected value changes.

@@ -4,7 +4,9 @@
  * SearchOnChange. SaveItemsAsync copies the rows it is given into _items, which SelectedItems
  * returns, then runs the panel's Save. Initializing initializes the list before the base class,
  * loading data refreshes the list, and clearing empties the stored rows and starts the list's
- * filter clear without awaiting it.
+ * filter clear without awaiting it. SelectedAll is worked out from the list's rows; the panel
+ * observes the list, its row collection and the rows, and announces SelectedAll whenever one of
+ * them may have changed it.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -16,6 +18,9 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -29,10 +34,15 @@
         private long? _customerId;
         private IList<CustomerItemSummaryListItemViewModel> _items;
         /// <summary>
-        /// Changed only by this panel's SelectAll command; it never looks at the rows' actual
-        /// selection.
-        /// </summary>
-        private bool _selectedAll;
+        /// The rows being observed. They are kept here so that they can be released after they have
+        /// left the list.
+        /// </summary>
+        private List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _trackedCollection;
+        /// <summary>
+        /// Set while SelectAllItems runs, so that the single rows do not announce SelectedAll.
+        /// </summary>
+        private bool _isSelectingAll;
 
         #endregion Fields
 
@@ -48,6 +58,7 @@
             ItemSummaryViewModel = itemSummaryViewModel;
             ItemSummaryViewModel.SearchOnChange = true;
             ItemSummaryViewModel.ParentViewModel = this;
+            ((INotifyPropertyChanged)ItemSummaryViewModel).PropertyChanged += OnListPropertyChanged;
 
             _items = new List<CustomerItemSummaryListItemViewModel>();
         }
@@ -80,7 +91,18 @@
 
         public string CustomerName { get => _customerName; set { _customerName = value; RaisePropertyChanged(() => CustomerName); } }
 
-        public bool SelectedAll => _selectedAll;
+        /// <summary>
+        /// True when the list has rows and every one of them is selected.
+        /// </summary>
+        public bool SelectedAll
+        {
+            get
+            {
+                var rows = ItemSummaryViewModel.Items;
+
+                return rows != null && rows.Any() && rows.All(row => row.Selected);
+            }
+        }
 
         #endregion Properties
 
@@ -102,11 +124,13 @@
             // Loading the panel's data means reloading the list with its current filter and
             // customer.
             await ItemSummaryViewModel.RefreshData();
+            TrackRows();
         }
 
         protected override async Task<bool> InitializeInternal()
         {
             await ItemSummaryViewModel.Initialize();
+            TrackRows();
 
             return await base.InitializeInternal();
         }
@@ -122,17 +146,74 @@
 
         private void SelectAll()
         {
-            // Flips this panel's own flag and applies it to every list row; the list's SelectedAll
-            // is left unchanged.
-            _selectedAll = !SelectedAll;
-            SelectAllItems(_selectedAll);
+            // Clears the rows only when all of them are selected, otherwise selects them all; the
+            // list's SelectedAll is left unchanged.
+            SelectAllItems(!SelectedAll);
         }
 
         private void SelectAllItems(bool isSelected)
         {
-            foreach (var item in ItemSummaryViewModel.Items)
-            {
-                item.Selected = isSelected;
+            _isSelectingAll = true;
+            try
+            {
+                foreach (var item in ItemSummaryViewModel.Items)
+                {
+                    item.Selected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+
+            RaisePropertyChanged(() => SelectedAll);
+        }
+
+        private void TrackRows()
+        {
+            // The previous collection and rows are released first, so repeated calls do not stack
+            // handlers.
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= OnRowsChanged;
+            }
+
+            _trackedRows.ForEach(row => row.PropertyChanged -= OnRowPropertyChanged);
+
+            var rows = ItemSummaryViewModel.Items;
+            _trackedCollection = rows as INotifyCollectionChanged;
+            _trackedRows = rows == null
+                ? new List<INotifyPropertyChanged>()
+                : rows.OfType<INotifyPropertyChanged>().ToList();
+
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged += OnRowsChanged;
+            }
+
+            _trackedRows.ForEach(row => row.PropertyChanged += OnRowPropertyChanged);
+
+            RaisePropertyChanged(() => SelectedAll);
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ItemSummaryViewModel.Items))
+            {
+                TrackRows();
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRows();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isSelectingAll && e.PropertyName == nameof(CustomerItemSummaryListItemViewModel.Selected))
+            {
+                RaisePropertyChanged(() => SelectedAll);
             }
         }
 
